The documentation of IsFmsTransactionType tells callers to pass the class name, for example "FieldbusFoundationObjectsCommunication". That name always yields false, because only the tail "Communication" is really understood. The general transaction request and response classes cannot be asked for at all. A caller who follows the documentation gets a silent wrong answer instead of an error.

The check should accept any Fieldbus Foundation communication class by its class name, including FieldbusFoundationTransactionRequest and FieldbusFoundationTransactionResponse. The short names that work today must keep giving the same answers, and the documentation should describe both forms. Reading the FMS communication reference must behave as before.

IsFmsTransactionType takes a transaction object and a typeName, builds a full type name from it, and walks from the object's own type up through its base classes looking for that name. The parameter documentation says typeName is the full name of the class and gives "FieldbusFoundationObjectsCommunication" as the example. The code does something else: it formats the argument into a string that already ends in "FieldbusFoundationObjects", so it expects only what comes after that. The inline comment, which uses "Communication" as its example, agrees with the code and contradicts the public documentation.

The documented call shows the effect. Take a transaction whose type derives from Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationObjectsCommunication and pass "FieldbusFoundationObjectsCommunication". The present format string yields "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationObjectsFieldbusFoundationObjectsCommunication". No class on the chain has that doubled name, so the walk runs off the end and the method returns false. It is a plausible answer to a yes-or-no question, so nothing tells the caller that the argument was the problem.

The second gap is one of reach. Because "Objects" is baked into the prefix, no argument can ever produce the name of the general request or response class. Passing "FieldbusFoundationTransactionRequest" turns into a name ending in "FieldbusFoundationObjectsFieldbusFoundationTransactionRequest", and again the answer is false. Yet the two GetFmsCommunicationReference overloads look for exactly those two classes, so this code already knows them and cares about them. A caller who wants to know whether a request is a Fieldbus Foundation one before reading its reference has no way to ask here.

I could simply correct the documentation to say that a tail is expected. That would remove the contradiction but leave the general classes unreachable, and the summary promises a check against a specified Fieldbus Foundation class, not only against one family of them. I could also switch the meaning of the parameter to class names only, but that would turn every working call with "Communication" into a silent false. Accepting both forms is the only option that honours the documentation and keeps existing callers right.

Telling the two forms apart is simple. If typeName starts with "FieldbusFoundation", compared ordinally, I treat it as a class name and leave it alone. Otherwise I put "FieldbusFoundationObjects" in front of it, which is what happens today. With the documented argument the searched name becomes "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationObjectsCommunication", and the same transaction as before now gives true. With "Communication" the searched name is that same string, exactly as under the present code, so the short form gives the same answer.

There is one theoretical overlap: a short name that itself begins with "FieldbusFoundation" would now be read differently. For that to matter, a class would have to exist whose name repeats the prefix after "Objects", which is probably never the case. I considered trying both readings for every argument, but that adds a second search to guard against a class name nobody would sensibly choose, so I prefer the single rule.

A null typeName needs a little care. Today string.Format renders it as nothing, the searched name ends in "FieldbusFoundationObjects", and the result is false unless a class has precisely that name. Calling StartsWith on null would throw instead, so the condition tests for null first and sends it down the short-form path, where concatenation also treats null as empty. An empty string takes the same path. Neither input changes its result, and I do not want to introduce an exception into a method that has so far answered quietly.

The walk itself exists three times: once in this method and once in each GetFmsCommunicationReference overload, with the namespace spelled out each time. I want a single private helper, FindFFType, which takes a starting type and a class name, adds the namespace, and returns the matching type or null. This matters for the feature and not just for tidiness. Now that the check can ask about FieldbusFoundationTransactionRequest, its answer has to agree with what the overload reading the reference recognises, and going through the same search guarantees that.

For the two overloads the behaviour stays as it is. They still call GetType on the argument themselves, so a null request or response still fails at that point with the same exception. The helper compares FullName by exact, case-sensitive equality and moves to BaseType until it matches or runs out, which is what the loops do. It returns the matching ancestor, not the object's own type, so GetProperty is still asked of the same type as before.

The comparison stays strict in the check as well. "fieldbusfoundationTransactionRequest" does not start with the expected prefix under ordinal comparison, gets the short-form treatment and yields false, as it does now. A name that already carries the namespace starts with "Fdt." and also yields false as before; I leave that form out because the documented example has no namespace, and the new parameter text says plainly that the name is given without it.

Replacing the string.Format call with concatenation removes the use of CultureInfo in this method, so the System.Globalization import probably has no user left and can go; a build settles that at once. The documentation of typeName needs rewriting to describe both accepted forms. The returns text still holds: true when a cast to the named class would succeed, false for anything that is neither a TransactionRequest nor a TransactionResponse, since that guard comes first and stays in place.

A test should use a small request type that derives from a stand-in class declared under the expected namespace, because the match is purely by name. It should pin down that "Communication" and "FieldbusFoundationObjectsCommunication" give the same answer both for a matching and for a non-matching object, and that "FieldbusFoundationTransactionRequest" is true for a derived request and false for a plain one. Null and empty names should return false without throwing. For the reference overloads, a derived request carrying a known Guid should still return that Guid, and an unrelated request should still return Guid.Empty.

@@ -1,6 +1,5 @@
 using Fdt.Communication;
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -74,18 +73,9 @@
         public static Guid GetFmsCommunicationReference(TransactionResponse fdt2Response)
         {
             Guid result = Guid.Empty;
-            var type = fdt2Response.GetType();
-            // Walks up the base classes, so derived response types are recognised as well. The
-            // loop ends with type == null when no ancestor matches.
-            while (type != null)
-            {
-                // can't use typeof() directly because we obviously don't have the proper reference to it
-                if (type.FullName == "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationTransactionResponse")
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
+            // Base classes are searched too, so derived response types are recognised as well. The
+            // result is null when no ancestor matches.
+            var type = FindFFType(fdt2Response.GetType(), "FieldbusFoundationTransactionResponse");
             if (type != null)
             {
                 System.Reflection.PropertyInfo pi = type.GetProperty("FmsCommunicationReference");
@@ -119,18 +109,9 @@
         public static Guid GetFmsCommunicationReference(TransactionRequest fdt2Request)
         {
             Guid result = Guid.Empty;
-            var type = fdt2Request.GetType();
-            // Walks up the base classes, so derived request types are recognised as well. The loop
-            // ends with type == null when no ancestor matches.
-            while (type != null)
-            {
-                // can't use typeof() directly because we obviously don't have the proper reference to it
-                if (type.FullName == "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationTransactionRequest")
-                {
-                    break;
-                }
-                type = type.BaseType;
-            }
+            // Base classes are searched too, so derived request types are recognised as well. The
+            // result is null when no ancestor matches.
+            var type = FindFFType(fdt2Request.GetType(), "FieldbusFoundationTransactionRequest");
             if (type != null)
             {
                 System.Reflection.PropertyInfo pi = type.GetProperty("FmsCommunicationReference");
@@ -155,7 +136,9 @@
         /// Returns a value stating whether datatype of an FDT 2 Transaction object derives from a specified FDT 2 FF fieldbus foundation class.
         /// </summary>
         /// <param name="fdt2Transaction">The FDT 2 TransactionRequest or TransactionResponse instance</param>
-        /// <param name="typeName">The full name of the class, e.g. "FieldbusFoundationObjectsCommunication"</param>
+        /// <param name="typeName">The name of the class without its namespace, e.g. "FieldbusFoundationObjectsCommunication"
+        /// or "FieldbusFoundationTransactionRequest". For the "FieldbusFoundationObjects..." classes the part after
+        /// that prefix is sufficient, e.g. "Communication".</param>
         /// <returns>True if the casting operation would succeed, otherwise false. False if the argument is not a TransactionRequest or TransactionResponse instance.</returns>
         public static bool IsFmsTransactionType(object fdt2Transaction, string typeName)
         {
@@ -168,23 +151,33 @@
             // Can't check the type using operator as the referenced class list is .NET 3.5,
             // but each OEM API implementation will use different definitions.
             // So do it basically by reflection
-            var type = fdt2Transaction.GetType();
-            // The name passed in is appended to a fixed prefix. For example, "Communication" gives
-            // "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationObjectsCommunication".
-            var checkTypeName = string.Format(CultureInfo.InvariantCulture, "Fdt.Fieldbus.Foundation.Communication.FieldbusFoundationObjects{0}", typeName);
-            while (type != null)
+            // Anything that is not a class name yet is the short form. For example, "Communication"
+            // gives "FieldbusFoundationObjectsCommunication". A null name is treated like an empty one.
+            if (typeName == null || !typeName.StartsWith("FieldbusFoundation", StringComparison.Ordinal))
             {
-                // Matching is by exact, case-sensitive full name, checked against the object's own
-                // type and every base class.
-                if (type.FullName == checkTypeName)
-                {
-                    break;
-                }
+                typeName = "FieldbusFoundationObjects" + typeName;
+            }
+
+            // null: didn't find base type having the expected type name
+            return FindFFType(fdt2Transaction.GetType(), typeName) != null;
+        }
+
+        /// <summary>
+        /// Searches a type and its base classes for an FDT 2 FF communication class.
+        /// </summary>
+        /// <param name="type">The type to start with.</param>
+        /// <param name="className">The exact, case-sensitive class name without its namespace.</param>
+        /// <returns>The matching type, or null if neither the type nor any of its base classes matches.</returns>
+        private static Type FindFFType(Type type, string className)
+        {
+            // can't use typeof() directly because we obviously don't have the proper reference to it
+            var fullName = "Fdt.Fieldbus.Foundation.Communication." + className;
+            while (type != null && type.FullName != fullName)
+            {
                 type = type.BaseType;
             }
 
-            // didn't find base type having the expected type name
-            return type != null;
+            return type;
         }
     }
 }
